Running a send socket action ignores cancellation. Once it has started, it connects and writes every remaining piece even after the run has been cancelled, so a slow or unreachable receiver can hold up whoever is stopping the run.

A cancelled run should send nothing more and end with an OperationCanceledException. This includes a run cancelled while it is still connecting or blocked writing on a TCP connection it opened itself. When replying to the client that triggered the event, sending should stop before the next piece and that client's connection should stay open. Runs that are not cancelled must behave as they do today.

OnRun receives a CancellationToken and never looks at it. It reads the bytes, picks a branch and sends. The Send helper does not take the token at all, so its loop has only one way to end early, which is an exception from stream.Write. Whoever cancels the run therefore waits for the whole transfer, or for the socket to fail by itself.

There are two separate gaps. The first is between pieces: the loop could stop at any offset but has no reason to. The second is inside the blocking calls. Connect can wait a long time for a host that does not answer, and SendTimeout on the client concerns sends, not connecting. Write can also block when the receiver stops reading. Checking the token in the loop closes the first gap and does nothing for the second, because the code never gets back to the check while it is blocked.

For a connection that this action opens, the simplest way to free a blocked call is to close the client from the token. Registering client.Close on the token does that for both Connect and Write, and the registration sits in a using of its own, so it is gone before the client is disposed. I considered asynchronous connect and write calls that accept the token, but OnRun is synchronous, and how well those calls honour a token depends on the framework version. Closing the socket works the same way everywhere.

Closing a socket under a running call surfaces as a SocketException, an IOException, an ObjectDisposedException, or even a null reference if the client is already closed when its socket is fetched. None of these tells the caller that the run was cancelled. So I catch exceptions in the TCP branch only when the token is cancelled, and rethrow them as an OperationCanceledException carrying the token, with the first exception kept as the inner one. The one thrown by the loop's own check passes through untouched. Without cancellation the filter does not match, and a refused connection or a send timeout reaches the caller exactly as now.

The inbound branch has to be different. That stream comes from SocketIntegration.GetInbound and belongs to the client that triggered the event, so this action should not close it. There I rely only on the check before each piece. A write already blocked on that connection still has to finish or fail before cancellation is noticed, and I accept that in preference to dropping a connection this action does not own. One more check right after the data is read covers all branches, including UDP, where a datagram goes out whole and there is no later point to stop at.

Take 20000 bytes and a SendBufferSize of 8192, with the token cancelled during the first write. Today the loop runs through offsets 0, 8192 and 16384 and writes 8192, 8192 and 3616 bytes. With the check, an inbound send finishes the first 8192 bytes and throws before offset 8192. With 5000 bytes there is only one piece, so an inbound send cancelled during that write completes normally, which is right because everything has gone out.

A receiver may be left with part of the data after a cancelled run. That is inherent in stopping midway. The new exception is the one thing a caller of a cancelled run notices, and the code that runs actions probably treats it as a stop and not as a failure, but that still has to be checked. The UI builder's factory and view models only create the action and use its properties, so the private Send helper can gain a parameter freely.

Tests should pin down four things: a token cancelled beforehand leads to no connection and no bytes; a local listener that accepts but never reads, given enough data to block the writer, makes the run end with OperationCanceledException soon after cancellation; an inbound send cancelled between pieces leaves the stream open; and an uncancelled run delivers the same bytes, while a refused connection still raises its SocketException.

@@ -81,13 +81,18 @@
         /// Sends the source, in the encoding when it is text, to the host and port (a TCP connection
         /// opened for it, in pieces of the send buffer size, or a UDP datagram), or to the client whose
         /// connection triggered the event.
+        /// Cancelling stops the sending with an OperationCanceledException. A TCP connection opened for
+        /// the run is closed at once, even while connecting or writing; the connection of the triggering
+        /// client is left open, and sending to it stops before the next piece.
         /// </summary>
         protected override void OnRun(ActionContext context, CancellationToken token)
         {
             byte[] data = Source.ReadBytes(context, Encoding.ToSystemTextEncoding());
+            token.ThrowIfCancellationRequested();
             if (SendToInboundConnection)
             {
-                Send(SocketIntegration.GetInbound(this).Stream, data);
+                // The connection belongs to the triggering client, so cancelling must not close it.
+                Send(SocketIntegration.GetInbound(this).Stream, data, token);
             }
             else if (Protocol == SocketProtocol.Udp)
             {
@@ -99,19 +104,33 @@
             else
             {
                 using (var client = new TcpClient { SendTimeout = SendTimeout })
+                // Connect and Write do not watch the token; closing the client is what unblocks them.
+                using (token.Register(client.Close))
                 {
-                    client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, KeepAlive);
-                    client.Connect(context.Resolve(HostName), Port);
-                    Send(client.GetStream(), data);
+                    try
+                    {
+                        client.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, KeepAlive);
+                        client.Connect(context.Resolve(HostName), Port);
+                        Send(client.GetStream(), data, token);
+                    }
+                    catch (Exception ex) when (token.IsCancellationRequested && !(ex is OperationCanceledException))
+                    {
+                        // The closed client fails in various ways, depending on the call it interrupts.
+                        throw new OperationCanceledException("The socket send was canceled.", ex, token);
+                    }
                 }
             }
         }
 
-        private void Send(Stream stream, byte[] data)
+        /// <summary>
+        /// Writes the data in pieces of the send buffer size, checking for cancellation before each piece.
+        /// </summary>
+        private void Send(Stream stream, byte[] data, CancellationToken token)
         {
             int size = Math.Max(1, SendBufferSize);
             for (int offset = 0; offset < data.Length; offset += size)
             {
+                token.ThrowIfCancellationRequested();
                 stream.Write(data, offset, Math.Min(size, data.Length - offset));
             }
         }
